The CRC16 can only be calculated over data that is complete and fills its own array or string. Whoever receives a long block in several reads, or builds a text piece by piece, has to collect everything first, and bytes in a partly filled buffer have to be copied out before they can be checked. We want to carry a CRC16 on from one part to the next, for a section of a byte buffer and for text, and end with the same value as over the whole. Existing calls must keep their results, including those for null and empty input.

The byte version of Calculate starts a local crc at 0, runs over every element of the array and returns the word. The text version encodes the string, passes the bytes on and formats the word with "X4". Neither accepts an intermediate state, and neither accepts a position or a length. The only question a caller can ask is what the CRC16 of this whole array or this whole string is.

That is a limit of the method signatures and not of the arithmetic. The class comment says the start value is 0 and there is no final XOR, and the loop keeps its complete state in the one crc word. The word returned after a first part is therefore exactly the state in which the loop would meet the next byte. Nothing has to be undone before continuing, so all that is missing is a way to hand the word back in.

A short example shows the gap. For the bytes 0x31, 0x32, 0x33 the present loop goes through 0x0031 and 0x3132 and ends at 0x1441. If the same data arrives as 0x31, 0x32 and then 0x33, Calculate gives 0x3132 for the first part and 0x0033 for the second, because the second call starts from 0 again. There is no call that joins these two words. With Continue, the caller passes 0x3132 together with the last byte: the table entry for 0x31 is 0x2672, and combined with 0x3200 and 0x33 it gives 0x1441, the value of the whole.

I make the byte form take an offset and a count, since data that comes in parts usually sits in a read buffer that is larger than what was read. A buffer holding 0x33 followed by a stale 0x7F, continued from 0x3132 with offset 0 and count 1, also has to end at 0x1441. Without a range the caller would still need a copy for each part, which is half of the awkwardness. The protocol code already cuts its data with ArrayOperation.Subarray before calling Calculate, so the need for a section is real, but I leave those calls as they are.

An alternative would be an object that collects parts and hands out the CRC at the end. For a static class whose whole state is one ushort that seems too much: the caller can hold the word itself, and can even keep an intermediate value and go on from it twice. I also prefer a separate name to more Calculate overloads, because a call that takes an earlier CRC means something different from one that starts fresh.

The start value becomes a public constant, START_VALUE, so that a loop over parts can begin without a bare 0 whose meaning has to be looked up. Both Calculate methods then become the case of a single part beginning there. That leaves the table step in one place, which matters here: each byte is fed in behind the table lookup, and a second copy of that expression could easily drift into the more common variant.

Existing results have to stay. Calculate on a null array returns 0 today, so I keep that check in Calculate and return START_VALUE there. An empty array makes no pass through the loop and also gives 0. A null or empty string still becomes an empty byte array and therefore still gives "0000". The conversion through melvatoEncoding moves unchanged into the text form of Continue, where an empty part simply returns the CRC it was given. That form returns the word and not hex digits, since a word is what the next part needs.

The range form does not validate its arguments. A range that runs beyond the buffer fails at the array access with the usual index exception, so no CRC comes back for bytes that do not exist. A negative count takes no bytes and returns the incoming word unchanged, while a null buffer with a positive count throws. I accept this for a tight inner step, as the caller knows how many bytes it has read.

Tests should pin the equivalence: for a sample frame, every split position, including an empty first and an empty last part, must give the same word as Calculate over the whole, in bytes and in text. One case should use a buffer with foreign bytes before and after the section. The documented sample "#S9999_bq90|" with "FF79" is a good frame for this, and null and empty input to Calculate deserve their own assertions, since both bodies change.

@@ -7,10 +7,17 @@
     /// CRC16 of the frames: CCITT table (polynomial 0x1021, MSB first), start value 0, no final
     /// XOR, each byte fed in behind the table step: crc = T[crc >> 8] ^ (crc << 8) ^ byte.
     /// For example "#S9999_bq90|" gives 0xFF79, written into the frame as "FF79".
+    /// Without a final XOR the CRC16 of one part is the start value for the part behind it, so
+    /// data can also be processed in parts.
     /// </summary>
     public static class MelvatoProtocolCRC16
     {
         #region table
+
+        /// <summary>
+        /// The CRC16 before the first byte.
+        /// </summary>
+        public const ushort START_VALUE = 0;
 
         private const ushort POLYNOMIAL = 0x1021;
 
@@ -40,6 +47,39 @@
 
         #endregion
 
+        #region continue
+
+        /// <summary>
+        /// Continues a CRC16 with the next bytes of data that is processed in parts.
+        /// </summary>
+        /// <param name="crc">The CRC16 over all parts before, START_VALUE for the first part.</param>
+        /// <param name="data">The buffer that holds the next bytes.</param>
+        /// <param name="offset">The index of the first byte to take.</param>
+        /// <param name="count">The number of bytes to take.</param>
+        /// <returns>The CRC16 over all parts so far as word.</returns>
+        public static ushort Continue(ushort crc, byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = (ushort)(_table[(crc >> 8) & 0xFF] ^ (ushort)(crc << 8) ^ data[i]);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Continues a CRC16 with the 8-bit characters of the next part of a text.
+        /// </summary>
+        /// <param name="crc">The CRC16 over all parts before, START_VALUE for the first part.</param>
+        /// <param name="data">The next part of the text.</param>
+        /// <returns>The CRC16 over all parts so far as word.</returns>
+        public static ushort Continue(ushort crc, string data)
+        {
+            byte[] bytes = String.IsNullOrEmpty(data) ? new byte[0] : CustomEncoding.melvatoEncoding.GetBytes(data);
+            return Continue(crc, bytes, 0, bytes.Length);
+        }
+
+        #endregion
+
         #region calculate
 
         /// <summary>
@@ -49,15 +89,7 @@
         /// <returns>The CRC16 as word.</returns>
         public static ushort Calculate(byte[] data)
         {
-            ushort crc = 0;
-            if (data != null)
-            {
-                foreach (byte b in data)
-                {
-                    crc = (ushort)(_table[(crc >> 8) & 0xFF] ^ (ushort)(crc << 8) ^ b);
-                }
-            }
-            return crc;
+            return data == null ? START_VALUE : Continue(START_VALUE, data, 0, data.Length);
         }
 
         /// <summary>
@@ -67,8 +99,7 @@
         /// <returns>The CRC16 as four uppercase hex digits.</returns>
         public static string Calculate(string data)
         {
-            byte[] bytes = String.IsNullOrEmpty(data) ? new byte[0] : CustomEncoding.melvatoEncoding.GetBytes(data);
-            return Calculate(bytes).ToString("X4");
+            return Continue(START_VALUE, data).ToString("X4");
         }
 
         #endregion
